An item's sell value depends only on its rarity and item level. The affixes it carries add nothing, although the comment on the value calculation says it works from the selected affixes. So a Rare with four affixes sells for the same bitcreds as a bare Rare of the same level. The shop's buyback sort cannot tell them apart either, since it falls back on value.

Wanted: each affix raises the sell value, scaled by item level. Subclasses should be able to weight particular affixes more or less. The item tooltip should show how much of the sell value comes from affixes.

DetermineValue currently sets `_value` from one expression: `5 + 50 * ((int)_rarity * 0.5f + 1) * _itemLevel`. Then it derives `_levelRequirement` from a logistic curve over `_itemLevel`. Its summary says it updates both "based on selected affixes", but `_affixes` never appears in it. The private helper getTotalAffixValue sits in the file unused. Every affix change (addAffix, removeAffix, the hash constructor, AddRandomAffixes) dutifully calls DetermineValue, and nothing affix-related changes as a result. That is the gap: the value model never got its affix part.

It matters beyond the tooltip. ItemComparison orders by item level, then rarity, then `getValue()`. So two buyback items of the same level and rarity, one with affixes and one without, are ordered arbitrarily, when the richer one should come first.

I want the value split into two visible parts. getBaseValue returns exactly the current expression. getAffixBonusValue returns the affix contribution. DetermineValue stores their sum in `_value`. Keeping the base formula in its own method means the current numbers for affix-less items cannot drift. The tooltip can also show the bonus separately without repeating the arithmetic.

For the bonus, I considered reusing getTotalAffixValue, which sums the raw magnitudes of every affix. I decided against it. Those magnitudes are in unrelated units (a percentage of attack speed, a homing strength of 50), so adding them up would make value swing with whichever affix happens to use big numbers. A per-affix amount scaled by item level is easier to reason about and to balance. So each affix present adds `AFFIX_VALUE_PER_LEVEL * _itemLevel`, with the constant set to 10. I still leave getTotalAffixValue in place; other code may come to rely on it.

Some affixes are surely worth more than others, so the per-affix amount goes through a protected virtual getAffixValueWeight(Affix) that returns 1.0. Subclasses can override it without touching Item. The bonus is summed as a float, rounded, and clamped at zero with `Mathf.Max`. That way an override returning a negative weight can lower the bonus but never push value below the base.

The hash constructor stores whatever table the caller passes, and getTotalAffixValue already guards against `_affixes` being null. Since DetermineValue runs inside that constructor, the new bonus method needs the same `ReferenceEquals` guard. Otherwise a null table would throw during construction, where today it does not. The key cast `(Affix)attribute` matches what GetAffixTooltip already does, so key types that work today still work.

The bonus counts keys, not magnitudes. When AddRandomAffixes wraps around a short pool and repeats an affix, addAffix sums into the existing entry, and the count stays the same. That is deliberate: a stacked affix is still one affix for pricing. The existing comment there only mentions the summing, so I extend it to say the repeat is priced once.

Calling a virtual from DetermineValue during the base constructor means a subclass's getAffixValueWeight runs before that subclass's constructor body. The default weight is a constant, and an override that returns constants is safe. I note this in the method's summary by keeping it about weights only, not state.

Examples. A default-constructed Item is Common at level 1 with no affixes. Today it is worth `5 + 50 * 1 * 1 = 55`, and afterwards still 55, since the bonus is 0. Now take a level 1 Common item that gets `addAffix(Affix.Homing, 50)`, as the abilities code does for one of its items. Today its value stays at 55. Afterwards it is 55 + 1 × 10 × 1 = 65. A Rare (rarity value 2) at level 10 with three affixes goes from 1005 to 1005 + 3 × 10 × 10 = 1305. Its required level stays 3 either way, because the logistic curve still depends only on `_itemLevel` and rarity.

GetValueTooltip gains one line, "Affix Bonus: +N bitcreds", just before the sell value, only when the bonus is positive. Items without affixes therefore show exactly today's text, and weapon tooltips that append this string pick up the line automatically. The "Sell Value" line keeps its exact wording and stays last with no trailing newline, so callers that append after it are unaffected.

Other places need updating too. The class summary should say what `_value` is made of. The worked example in DetermineValue should call 1005 the base. The serialized fields stay exactly as they are; the new constant is not instance state, so saved items load unchanged. A saved item's stored `_value` only picks up the bonus the next time DetermineValue runs, for instance on an affix change. Caller-visible effects are a higher getValue for items with affixes, the extra tooltip line, and buyback ordering within equal level and rarity now favouring items with more affixes.

Tests should pin down that an item with no affixes keeps its current value at several rarities and levels. They should check that each distinct affix adds 10 per item level, that a repeated addAffix of the same affix adds the bonus once, and that removeAffix takes it away again. They should also confirm that constructing from a null table does not throw, that an override weight of 2 doubles that affix's share, that a negative weight cannot drop value below the base, and that the tooltip line appears only when the bonus is positive.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Constructors and every affix change call DetermineValue, keeping _value and _levelRequirement in
-/// step.
+/// step. _value is the rarity/level base value plus a bonus for each affix the item carries.
 /// </summary>
 [System.Serializable]
 [SerializeAll]
@@ -32,6 +32,8 @@
 	// Value-only properties
 	protected int _levelRequirement;
 	protected int _itemLevel = 1;
+	// Sell value added by each affix, per item level; see getAffixBonusValue
+	protected const int AFFIX_VALUE_PER_LEVEL = 10;
 	
 	// Mod-only properties
 	protected string _specialProperties = string.Empty;
@@ -192,6 +194,38 @@
 	
 	public virtual int getItemLevel() {
 		return _itemLevel;
+	}
+	
+	/// <summary>
+	///	Sell value from rarity and item level alone, before any affixes
+	/// </summary>
+	public virtual int getBaseValue() {
+		return (int)(5 + 50 * ( (int)_rarity * 0.5f + 1) * _itemLevel);
+	}
+	
+	/// <summary>
+	///	Sell value contributed by the affixes on this item; each affix counts once,
+	///	however many times its value has been stacked
+	/// </summary>
+	public virtual int getAffixBonusValue() {
+		if( System.Object.ReferenceEquals(_affixes, null) )
+			return 0;
+		
+		float bonus = 0;
+		foreach( object attribute in _affixes.Keys ) {
+			bonus += getAffixValueWeight( (Affix)attribute ) * AFFIX_VALUE_PER_LEVEL * _itemLevel;
+		}
+		
+		// Negative weights may lower the bonus but never the base value
+		return Mathf.Max(0, (int)Mathf.Round(bonus));
+	}
+	
+	/// <summary>
+	///	How much one affix of this type counts toward sell value; 1 is a normal affix.
+	///	Called from constructors, so overrides should depend on the affix only.
+	/// </summary>
+	protected virtual float getAffixValueWeight(Affix affix) {
+		return 1.0f;
 	}
 	
 	public virtual bool canUnequip() {
@@ -329,7 +363,7 @@
 		
 		for(int i=0; i < NumAffixes; i++) {
 			// Modulo wraps when the pool is shorter than the count, so an affix can repeat and
-			// addAffix sums its values.
+			// addAffix sums its values. A repeated affix still adds its sell value bonus only once.
 			Affix affix = pool[ i % pool.Count ];
 			AffixAttribute attr = (AffixAttribute)ItemValuesManager.instance.CustomAffixes[affix];
 			addAffix(attr.affix, attr.GetValue(_itemLevel));
@@ -345,8 +379,11 @@
 	/// </summary>
 	public virtual void DetermineValue() {
 		
-		// Rarity value 2 at level 10 gives 5 + 50*2*10 = 1005.
-		_value = (int)(5 + 50 * ( (int)_rarity * 0.5f + 1) * _itemLevel);
+		// Rarity value 2 at level 10 gives a base of 5 + 50*2*10 = 1005.
+		_value = getBaseValue();
+		
+		// Each affix adds AFFIX_VALUE_PER_LEVEL per item level, so three affixes at level 10 add 300.
+		_value += getAffixBonusValue();
 		
 		// Logistic curve
 		// 250 is the median, 400ish is the max
@@ -409,6 +446,10 @@
 		}
 		value += "Item Level: "+_itemLevel+"\n";
 		
+		int affixBonus = getAffixBonusValue();
+		if( affixBonus > 0 )
+			value += "Affix Bonus: +"+affixBonus+" bitcreds\n";
+		
 		value += "Sell Value: "+_value+" bitcreds";
 		
 		return value;
